When a gateway's certificate is refused, the words shown to the operator give only the fingerprint, plus the previously trusted one when it has changed. The subject, issuer, expiry date and chain result are already collected during the handshake, yet the refusal never mentions them. An operator cannot tell a lapsed certificate from one made out to another name or issued by an unknown authority.

The refusal should also say whom the certificate was issued to and by, when it is valid, and in plain words what this computer finds wrong with it. The existing wording and trust decisions stay as they are.

The gap sits between what the handshake records and what the operator reads. The validation callback builds a PamSeenCertificate with the fingerprint, subject, issuer, expiry and a ChainValid flag. Describe then uses only Sha256Hex from it, in all three of its branches. Everything else the record carries is dropped at the point where a person has to decide what to do.

That matters because the fallback text asks the operator to compare the fingerprint with the gateway's console and choose whether to trust it. A fingerprint answers whether this is the same certificate; it does not explain why a certificate that worked last month is different today. A renewal by the same issuer and a certificate that names a different machine look identical in the present text, being two rows of hex.

Take a gateway seen for the first time, with subject and issuer both CN=gateway, expired on 1 March 2024 at 12:00 UTC, and an operator reading the message in June 2025. Today the fallback branch gives its long sentence, a blank line and "Presented now:" with the fingerprint, and stops. With the new lines the same opening is followed by "Issued to: CN=gateway", "Issued by: CN=gateway", the start of validity, "Valid until: 2024-03-01 12:00 UTC", and then two remarks: that the certificate has expired and that it names itself as its issuer.

A second case is a changed certificate that the platform itself is content with, issued by CN=Office CA. Today it shows the changed-certificate wording, "Trusted before:" and "Presented now:" and nothing more. Afterwards it also names the issuer and dates and adds that this computer trusts the issuer but the connection goes by the fingerprint alone. Without that last remark the operator would reasonably wonder why a valid certificate is turned away.

ChainValid is a single boolean, true only when the errors equal SslPolicyErrors.None, so it cannot distinguish a name mismatch from an unknown root. The callback receives both the policy errors and the chain, but it discards the chain parameter. I need to take the chain and keep its status. I store the two platform enums rather than ready-made sentences: they are plain values, so the record stays immutable and keeps value equality, and the language is chosen when the text is produced and not on the thread running the handshake.

The new facts go on the record as init-only properties instead of extra constructor parameters. Any code that builds a PamSeenCertificate with the five present arguments keeps compiling. It follows that a record built that way has no start date and no error details, so the start of validity is nullable and its line is left out when absent. The two enums default to no error, which simply yields no remarks about them.

I put the formatting on the record and not inside the exception, because it depends only on the certificate. The login window already passes the fingerprint and subject of a seen certificate into its trust prompt, and it could use the same details later if someone wants that. Changing that prompt is a separate matter, and nothing here requires it.

The remarks should not hide anything. Chain status is a set of flags, and several can be raised together, some of them by an intermediate instead of the gateway's own certificate. So each plain sentence takes away the flags it has explained, and whatever is left is named with its platform name on a final line. An expired intermediate under a current leaf is the telling case: the leaf's own dates are fine, no expiry sentence appears, and NotTimeValid is still reported. Mapping every flag to its own sentence would mean a long list of translations for conditions that rarely arise.

For issuers there are two different sentences. When subject equals issuer I say just that, since equal names are what I can actually observe. Otherwise, an untrusted root or partial chain is described as an authority this computer does not know. Either sentence accounts for both flags, so the first example does not end with a redundant UntrustedRoot.

The subject and issuer are text supplied by the other side, and until now they have not been part of this message. As I am putting them into a multi-line text, each must stay on its own line. Control, formatting and separator characters become spaces, and a name over 200 characters is cut with an ellipsis so it cannot push the rest out of a dialog. An empty subject is legitimate, as some certificates carry their names only in an extension, so it shows as the dash that Describe already uses for a missing pin.

Dates are written in UTC with a fixed invariant pattern and labelled as such. A gateway console and the operator's computer may be in different zones, and a culture-dependent date is easily misread between day and month. Whether a certificate has expired depends on the current time, so Describe without arguments passes the present moment to an internal overload that takes it explicitly. Callers go on using the parameterless form, and a test can fix the clock.

The three branches of Describe repeat the "Presented now" line, and adding the details to each would triple the repetition. I therefore let the code choose only the opening and append the fingerprint and details once. The opening sentences, the order of the two fingerprints and the line breaks between them remain exactly as they are, and the new text only follows. The expectation that Seen is present also remains, so the comment about it moves along with the code. The panels and windows that pass Describe's result on still receive one string, only longer; whether each of them leaves room for some extra lines is worth a look.

The trust decision is untouched: the callback still returns true only for a Trusted verdict, and the added values are recorded beside ChainValid without being consulted. The comment there says the errors are only recorded in ChainValid, which stops being accurate, so I reword it. The new sentences go through LocalizationService.T like the existing ones; an entry without a translation probably falls back to its English source, but that should be checked, and the translations need to be supplied alongside.

Tests should pin the text for a fixed time. For each of the three openings, the present text must still be the exact beginning of the result. Further cases are an expired certificate, one that is not valid yet, a name mismatch, a self-named issuer, an unknown authority, an intermediate out of date beneath a valid leaf, and a valid chain. A record built with only the five original arguments should give issuer, subject and expiry without a start date, and a subject containing a line break should still occupy a single line.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -17,7 +18,91 @@
     string Subject,
     string Issuer,
     DateTime NotAfterUtc,
-    bool ChainValid);
+    bool ChainValid)
+{
+    /// <summary>Names longer than this are cut, so that one name cannot crowd out the rest of the text.</summary>
+    private const int MaxNameLength = 200;
+
+    /// <summary>The start of the validity period; null when it was not recorded.</summary>
+    public DateTime? NotBeforeUtc { get; init; }
+
+    /// <summary>What the platform objected to in this handshake, for explanation only.</summary>
+    public SslPolicyErrors PolicyErrors { get; init; }
+
+    /// <summary>The status flags of the whole chain, for explanation only; they may stem from an issuer rather than
+    /// from the presented certificate.</summary>
+    public X509ChainStatusFlags ChainStatus { get; init; }
+
+    /// <summary>Whom the certificate names, when it is valid and what this computer finds wrong with it, one fact
+    /// per line in the operator's language. The fingerprint is left to the caller.</summary>
+    public string Details(DateTime nowUtc)
+    {
+        var lines = new List<string>
+        {
+            Localization.LocalizationService.T("Issued to: {0}", OneLine(Subject)),
+            Localization.LocalizationService.T("Issued by: {0}", OneLine(Issuer)),
+        };
+        if (NotBeforeUtc is { } from) lines.Add(Localization.LocalizationService.T("Valid from: {0}", Stamp(from)));
+        lines.Add(Localization.LocalizationService.T("Valid until: {0}", Stamp(NotAfterUtc)));
+        AddRemarks(lines, nowUtc);
+        return string.Join("\n", lines);
+    }
+
+    private void AddRemarks(List<string> lines, DateTime nowUtc)
+    {
+        // Every sentence takes away the flags it explains; what is left is named at the end, so no
+        // objection of the platform goes unmentioned.
+        var unexplained = ChainStatus;
+        if (nowUtc > NotAfterUtc)
+        {
+            lines.Add(Localization.LocalizationService.T("This certificate has expired."));
+            unexplained &= ~X509ChainStatusFlags.NotTimeValid;
+        }
+        else if (NotBeforeUtc is { } from && nowUtc < from)
+        {
+            lines.Add(Localization.LocalizationService.T("This certificate is not valid yet. Check the clock of this computer as well."));
+            unexplained &= ~X509ChainStatusFlags.NotTimeValid;
+        }
+
+        if (PolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
+            lines.Add(Localization.LocalizationService.T("This certificate was not issued for the address the gateway is reached at."));
+
+        const X509ChainStatusFlags unknownIssuer =
+            X509ChainStatusFlags.UntrustedRoot | X509ChainStatusFlags.PartialChain;
+        if (Subject == Issuer)
+        {
+            lines.Add(Localization.LocalizationService.T("This certificate names itself as its issuer."));
+            unexplained &= ~unknownIssuer;
+        }
+        else if ((ChainStatus & unknownIssuer) != 0)
+        {
+            lines.Add(Localization.LocalizationService.T("This computer does not know the authority that issued the certificate."));
+            unexplained &= ~unknownIssuer;
+        }
+
+        if (unexplained != X509ChainStatusFlags.NoError)
+            lines.Add(Localization.LocalizationService.T("Also reported for this certificate: {0}", unexplained.ToString()));
+        if (ChainValid)
+            lines.Add(Localization.LocalizationService.T("This computer trusts the issuer, but the connection goes by the fingerprint alone."));
+    }
+
+    /// <summary>UTC and culture-independent, so it reads the same here and on the gateway's console.</summary>
+    private static string Stamp(DateTime utc) =>
+        utc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+
+    /// <summary>The names are whatever the server presented: keep each on its own line and within bounds.</summary>
+    private static string OneLine(string name)
+    {
+        string flat = string.Concat(name.Select(c => BreaksLine(c) ? ' ' : c)).Trim();
+        // A certificate may carry its names in an extension only and leave the subject empty.
+        if (flat.Length == 0) return "—";
+        return flat.Length > MaxNameLength ? flat[..MaxNameLength] + "…" : flat;
+    }
+
+    private static bool BreaksLine(char c) =>
+        char.GetUnicodeCategory(c) is UnicodeCategory.Control or UnicodeCategory.Format
+            or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator;
+}
 
 /// <summary>
 /// What the certificate handler observed about the last TLS handshake of a request. The handler runs on the receive
@@ -93,24 +178,28 @@
     public string? Pinned { get; }
 
     /// <summary>The words to show the operator: what happened and what to do about it, with whatever was seen or
-    /// stored as it stood, rendered in the operator's language.</summary>
-    public string Describe()
-    {
-        // Seen is dereferenced on every branch, so the exception must only be built when a
+    /// stored as it stood and what is known about the presented certificate, rendered in the operator's
+    /// language.</summary>
+    public string Describe() => Describe(DateTime.UtcNow);
+
+    /// <summary>The same words as of a given moment, which decides whether the certificate counts as expired.</summary>
+    internal string Describe(DateTime nowUtc)
+    {
+        // Seen is dereferenced whatever the code, so the exception must only be built when a
         // certificate was actually presented.
-        switch (Code)
+        var seen = Seen!;
+        string opening = Code switch
         {
             // Only a changed pin shows both fingerprints; when nothing was stored the dash stands
             // in for the old one.
-            case "tls.changed":
-                return PamErrorText.For("tls.changed")
-                    + "\n\n" + Localization.LocalizationService.T("Trusted before: {0}", Pinned ?? "—")
-                    + "\n" + Localization.LocalizationService.T("Presented now: {0}", Seen!.Sha256Hex);
-            case "tls.pins":
-                return PamErrorText.For("tls.pins") + "\n\n" + Localization.LocalizationService.T("Presented now: {0}", Seen!.Sha256Hex);
-            default:
-                return Localization.LocalizationService.T("The certificate of this gateway is not trusted on this computer yet, so the connection was refused. Sign in to the gateway, compare the fingerprint below with the gateway's console and choose whether to trust it.") + "\n\n" + Localization.LocalizationService.T("Presented now: {0}", Seen!.Sha256Hex);
-        }
+            "tls.changed" => PamErrorText.For("tls.changed")
+                + "\n\n" + Localization.LocalizationService.T("Trusted before: {0}", Pinned ?? "—")
+                + "\n",
+            "tls.pins" => PamErrorText.For("tls.pins") + "\n\n",
+            _ => Localization.LocalizationService.T("The certificate of this gateway is not trusted on this computer yet, so the connection was refused. Sign in to the gateway, compare the fingerprint below with the gateway's console and choose whether to trust it.") + "\n\n",
+        };
+        return opening + Localization.LocalizationService.T("Presented now: {0}", seen.Sha256Hex)
+            + "\n" + seen.Details(nowUtc);
     }
 }
 
@@ -125,6 +214,15 @@
     public static string Sha256Hex(X509Certificate2 certificate) =>
         string.Join(':', Convert.ToHexString(SHA256.HashData(certificate.RawData)).Chunk(2).Select(c => new string(c)));
 
+    /// <summary>All status flags of a chain in one value; no error when the platform built no chain.</summary>
+    private static X509ChainStatusFlags ChainStatusOf(X509Chain? chain)
+    {
+        var flags = X509ChainStatusFlags.NoError;
+        if (chain == null) return flags;
+        foreach (var status in chain.ChainStatus) flags |= status.Status;
+        return flags;
+    }
+
     /// <summary>
     /// Decides whether a presented fingerprint may proceed. Case-insensitive on both sides, and an empty presented
     /// value never trusts anything, even when nothing is pinned, because it means the handshake produced no
@@ -231,7 +329,7 @@
             PreAuthenticate = false,
             // No OCSP/CRL fetch either: the pin is the trust decision.
             CheckCertificateRevocationList = false,
-            ServerCertificateCustomValidationCallback = (request, certificate, _, errors) =>
+            ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) =>
             {
                 // Start from "nothing observed" so a handshake that aborts before the callback completes can never
                 // leave a previous handshake's values in this slot to be picked up by the next request.
@@ -254,7 +352,14 @@
                 string presentedHex = Sha256Hex(certificate);
                 observed.Seen = new PamSeenCertificate(
                     presentedHex, certificate.Subject, certificate.Issuer,
-                    certificate.NotAfter.ToUniversalTime(), errors == SslPolicyErrors.None);
+                    certificate.NotAfter.ToUniversalTime(), errors == SslPolicyErrors.None)
+                {
+                    // Copied out as plain values: the chain belongs to the handshake and does not
+                    // outlive it.
+                    NotBeforeUtc = certificate.NotBefore.ToUniversalTime(),
+                    PolicyErrors = errors,
+                    ChainStatus = ChainStatusOf(chain),
+                };
                 string? pinnedHex;
                 try
                 {
@@ -275,7 +380,7 @@
                 // Kept only when the pin lets the handshake through.
                 observed.TrustedDer = verdict == PamTlsVerdict.Trusted ? certificate.RawData : null;
                 // A matching pin accepts the certificate even when chain validation reported
-                // errors; those errors are only recorded in ChainValid.
+                // errors; those errors are only recorded in Seen, to be explained to the operator.
                 return verdict == PamTlsVerdict.Trusted;
             },
         };
